While Wander has a turn pending, it ignores both a target and a heard noise. The pending turn also has conditions of its own, so it may not start for a long time, and until then the enemy patrols past the player without reacting. A turn still pending from an earlier wander carries the same blindness into the next one.

A pending turn should hold back the reaction only for a short fixed time, five on the wander's timers. After that, a target or noise ends the wander as usual, even if a late turn is cut short. Each wander should start with no turn pending.

The problem sits in how processOwn treats IsWanderTurn. Once TurnTimer is over, the flag goes up, and from then on the whole check for Context.Target and HearingNode is skipped. The comment there gives the intent: the pending turn should play out before the enemy reacts. That is sensible for a turn that is about to happen, but the code has no notion of a turn that does not happen.

Such a turn is easy to get. The turn goal is gated by four evaluators: Back against the player, IsWander, IsWanderTurn and IsObstacle. The flag satisfies only one of them. If the player is not where Back wants them, or IsObstacle says no, the request just sits there. The comment beside the timer says the flag stays raised until TurnForWander's terminateOwn clears it, and a turn that never starts probably never reaches that point.

So the cause is that one boolean carries two meanings. It says that a turn has been requested, and it also says that the enemy may ignore the world. The first may reasonably last as long as it takes. The second needs an end.

Take a turn delay of 10, with the turn goal's conditions unmet throughout. At 10 the flag goes up. At 12 the player becomes Context.Target. Under the present lines, every later call finds IsWanderTurn true and skips the block, so at 15, 20 or 60 the enemy is still strolling. With a hold of 5 that starts when the flag goes up, the target at 12 is still held back, but once the hold runs out at about 15 the next call sends the fail event and returns true. A target that first shows up at 20 ends the wander on the next call.

A second case concerns what one wander leaves for the next. The wander can fail on death, damage down, a destroyed table and so on while the flag is still up, and the activation lines set IsWander, the anger rate and IsWalkSlow but do not touch IsWanderTurn. The next activation can therefore begin with the flag true and skip the target check from its first call. I want activation to put the flag down. The new hold depends on this as well, because it restarts only when the flag goes from down to up, and a flag inherited in the raised state would never make that step.

The obvious alternative is to withdraw the request when the hold runs out, by clearing IsWanderTurn and restarting TurnTimer. I decide against it. From here I cannot tell a waiting turn from one already playing, since the flag is up in both states, and IsWanderTurn is one of the turn goal's own conditions. Pulling it away in the middle of a turn might disturb that goal, and whether it would still has to be checked in the goal code. Letting only the protection lapse leaves the request alone and solves the actual complaint.

Dropping the protection altogether would be simpler still, but it throws away deliberate behaviour: a turn starting right after the request would be cut off by the very player it is turning towards. The bounded hold keeps that for the common case. The price is that a turn which starts late in the hold, or after it, can be interrupted by a target or noise. I accept that, because a late turn interrupted by a visible player looks far better than an enemy that ignores them.

For the length I take a fixed 5, as a named constant at the top of the class. It should probably cover a turn that starts promptly, though the real length of the turn action needs checking in play. I do not make it depend on the battle mode. The delay comes from the battle directives, and I have no matching directive value for a hold, so a constant is honest about being one tuning number.

The hold gets its own TinyTimer and follows the pattern TurnTimer already has: set once on activation, then reset to start counting again. The reset happens at the moment the flag is raised. Today the flag is assigned on every call while TurnTimer is over, and doing the same with the hold would restart it on each call so that it never ended. The raising step must therefore happen only when the flag is still down, while a raised flag just advances the hold. TurnTimer itself keeps updating on every call that gets that far, as it does now.

Activation then arms two turn timers, and the long switch on BattleMode in the middle of it hides how they relate. I move the choice of delay into a small method that returns the value for the mode, so the two set calls stand side by side. The results must stay the same: chapter3Battle1 and chapter3Battle2 each read their own TurnForWanderDelay, Chapter3Battle1Final and Em8000Axe read the axe directive, and everything else gets 0.

That last group deserves a thought. With a delay of 0 the timer is presumably over on the first call, so the turn is requested almost as soon as the wander begins, and these modes are the most exposed to the present fault. With the new order of things, the first call checks for a target while the flag is still down, then raises it and starts the hold. The enemy can be held back for 5 after that, but not for the rest of the patrol.

The order inside processOwn matters and I keep it. Death, damage down, a destroyed table or wall and a cut leg still end the wander first, whatever the turn is doing. The target and noise check comes next and the timers after it, so a failing call still advances no timer. Target and noise lead to the same two statements today, so they can share one exit behind a single question about whether anything has been noticed. Both the header summary and the comment above the first checks describe this flow, and they have to match the third timer and the limited hold.

For callers nothing changes in shape. UnDiscovery creates a Wander without arguments and adds it as a basic goal, and that keeps working as it is. What it can notice is that a wander fails sooner when a target is around and the turn has not come. I leave the branch request alone: IsWanderBranch does not suppress the target check, so it is not part of this fault.

A test should pin down the timing with a turn goal that cannot start. A target present just after the request must not end the wander, and the same target must end it once 5 has passed, with a heard noise behaving the same way. It should also activate a wander with IsWanderTurn already true and a target set, and expect a fail on the first call. A last case should set IsCutLeg during the hold and expect an immediate fail, and one more should let a turn finish and check that the next request gets a full hold again.

@@ -3,8 +3,9 @@
  * takes the first shared move goal. Activation flags wandering, starts the wander helper from a
  * start chosen by battle mode, points the move at the helper's next node, and adds door, table,
  * get-down, turn and branch interrupts. Each update fails on death, damage down, a destroyed table
- * or wall, a cut leg, or, outside a turn, a target or noise. Otherwise it runs the turn and branch
- * timers and retargets the move when the next node changes.
+ * or wall, a cut leg, or a target or noise. A requested turn holds back the reaction to a target or
+ * noise, but only for a limited time, since the turn may never get to start. Otherwise the update
+ * runs the turn, hold and branch timers and retargets the move when the next node changes.
  */
 using System;
 using app;
@@ -23,6 +24,13 @@
     public class Wander : Base
     {
         /// <summary>
+        /// ターン要求後、ターゲットや音への反応を保留する時間
+        /// </summary>
+        // Long enough for a turn that starts promptly to play out. A turn that cannot start must
+        // not keep the enemy from reacting any longer than this.
+        private const float TurnHoldTime = 5f;
+
+        /// <summary>
         /// 現在のノード
         /// </summary>
         private via.navigation.map.NodeInfo CurrentNode = null;
@@ -38,6 +46,10 @@
         /// ターン用のタイマー
         /// </summary>
         private TinyTimer TurnTimer = new TinyTimer();
+        /// <summary>
+        /// ターン要求後の反応保留用のタイマー
+        /// </summary>
+        private TinyTimer TurnHoldTimer = new TinyTimer();
 
         public override bool precondition()
         {
@@ -52,6 +64,29 @@
             // AITarget here so processOwn can write its TargetPos.
             this.MoveToGoal = this.Context.getMoveToGoal(0);
             this.MoveToGoal.aiTarget = new AITarget();
+        }
+
+        /// <summary>
+        /// バトルモードに応じた、ターンを要求するまでの時間
+        /// </summary>
+        private float getTurnDelay()
+        {
+            switch ( MyThink.BattleMode )
+            {
+                case Em3000Think.Mode.Chapter3Battle1:
+                    return MyThink.BattleDirective.chapter3Battle1.TurnForWanderDelay;
+
+                case Em3000Think.Mode.Chapter3Battle1Final:
+                case Em3000Think.Mode.Em8000Axe:
+                    return MyThink.BattleDirectiveAxe.TurnForWanderDelay;
+
+                case Em3000Think.Mode.Chapter3Battle2:
+                    return MyThink.BattleDirective.chapter3Battle2.TurnForWanderDelay;
+
+                // Em8000Hand, Em8000Scissors and any other mode not listed have no delay.
+                default:
+                    return 0f;
+            }
         }
 
         protected override void activateOwn()
@@ -70,6 +105,10 @@
             MyAction.IsWander = true;
             MyAction.setAngerRate(0f);
             MyAction.IsWalkSlow = false;
+
+            // A turn requested by an earlier wander may never have played. Left raised, the flag
+            // would carry over, and the hold timer restarts only when the flag goes up.
+            MyAction.IsWanderTurn = false;
 
 
             this.Context.wander.mapName = "c03_AIMap_em3000_wander_way";
@@ -147,6 +186,8 @@
 
             // 最優先・途中分岐のゴール　プレイヤーの逆向き
             TurnForWander turnGoal = new TurnForWander();
+            // IsWanderTurn is only one of these conditions. The others can stay unmet long after
+            // the flag goes up, so the flag alone does not mean that a turn is about to start.
             turnGoal.evaluation.addEvaluator(new app.AI.CommonEvaluator.Back(Target, 180f));
             turnGoal.evaluation.addEvaluator(new IsWander());
             turnGoal.evaluation.addEvaluator(new IsWanderTurn());
@@ -157,31 +198,10 @@
             this.SubGoalUpdater.addInterruptGoal(turnGoal);
 
 
-                float time = 0f;
-
-            // Em8000Hand, Em8000Scissors and any other mode not listed leave the delay at 0.
-            switch ( MyThink.BattleMode )
-            {
-                case Em3000Think.Mode.Chapter3Battle1:
-                    {
-                        time = MyThink.BattleDirective.chapter3Battle1.TurnForWanderDelay;
-                    break;
-                    }
-
-                case Em3000Think.Mode.Chapter3Battle1Final:
-                case Em3000Think.Mode.Em8000Axe:
-                    {
-                        time = MyThink.BattleDirectiveAxe.TurnForWanderDelay;
-                        break;
-                    }
-
-                case Em3000Think.Mode.Chapter3Battle2:
-                    {
-                        time = MyThink.BattleDirective.chapter3Battle2.TurnForWanderDelay;
-                    break;
-                    }
-            }
-            this.TurnTimer.set(time);
+            // The delay before a turn is requested depends on the battle mode. The hold that
+            // follows the request is the same in every mode.
+            this.TurnTimer.set(this.getTurnDelay());
+            this.TurnHoldTimer.set(TurnHoldTime);
 
             Branch haveItem = new Branch();
             haveItem.evaluation.addEvaluator(new IsWander());
@@ -196,8 +216,8 @@
 
         protected override bool processOwn()
         {
-            // The fail checks come first and each returns at once, so neither timer nor the move
-            // target is updated on a failing call.
+            // The fail checks come first and each returns at once, so none of the timers and not
+            // the move target either is updated on a failing call.
             if (MyStatus.IsDead || MyAction.IsDamageDown)
             {
                 this.sendFailEvent();
@@ -210,32 +230,17 @@
                 return true;
             }
 
-            // While IsWanderTurn is raised, a target or heard noise does not end the wander, so
-            // the pending turn can play out first.
-            if (MyAction.IsWanderTurn == false)
-            {
-                if ( this.Context.Target != null )
-                {
-                    this.sendFailEvent();
-                    return true;
-                }
-
-                if ( MyAction.HearingNode != null )
-                {
-                    this.sendFailEvent();
-                    return true;
-                }
+            // A target or heard noise ends the wander, except while a requested turn still holds
+            // the reaction back.
+            if ( this.isTurnHolding() == false && this.isAlertNoticed() )
+            {
+                this.sendFailEvent();
+                return true;
             }
 
 
             // 一定時間向きを変えてから徘徊を行う
-            this.TurnTimer.update();
-            // The flag is set on every call while the timer is over, and stays raised until
-            // TurnForWander's terminateOwn clears it.
-            if ( this.TurnTimer.isOver )
-            {
-                MyAction.IsWanderTurn = true;
-            }
+            this.updateTurnRequest();
 
 
             this.BranchTimer.update();
@@ -262,6 +267,56 @@
             return false;
         }
 
+        /// <summary>
+        /// ターゲットか音に気付いているか
+        /// </summary>
+        private bool isAlertNoticed()
+        {
+            if ( this.Context.Target != null )
+            {
+                return true;
+            }
+
+            return MyAction.HearingNode != null;
+        }
+
+        /// <summary>
+        /// ターンのために反応を保留しているか
+        /// </summary>
+        private bool isTurnHolding()
+        {
+            if ( MyAction.IsWanderTurn == false )
+            {
+                return false;
+            }
+
+            // Once the hold is over, the request itself stays: the turn can still start later,
+            // but a target or noise may then end the wander at any point of it.
+            return this.TurnHoldTimer.isOver == false;
+        }
+
+        /// <summary>
+        /// ターンの要求と、反応を保留する時間の更新
+        /// </summary>
+        private void updateTurnRequest()
+        {
+            this.TurnTimer.update();
+
+            // The flag stays raised until TurnForWander's terminateOwn clears it. Until then only
+            // the hold runs on; resetting it here again would keep it from ever ending.
+            if ( MyAction.IsWanderTurn )
+            {
+                this.TurnHoldTimer.update();
+                return;
+            }
+
+            if ( this.TurnTimer.isOver )
+            {
+                MyAction.IsWanderTurn = true;
+                this.TurnHoldTimer.reset();
+            }
+        }
+
         protected override void terminateOwn()
         {
             base.terminateOwn();
